Tag codes and stored tags are not handled sensibly when an id is missing. A tag without a tag id matches any code or view model that also lacks one if the category ids agree, so an unrelated code can be picked for it. Codes without a tag id, and empty entries in the code list, still end up in the list of tag view models. A category id that is empty on one side and null on the other prevents a rightful match.

Blank ids should count as absent: no match without a tag id, no such codes offered, and absent categories treated as equal. Comparing a tag with a missing code or view model should give no match instead of failing.

The match helpers all end in IsMatch, which returns Equals(tag.TagId, id) && Equals(tag.TagCategoryId, categoryId). Static Equals treats two nulls as equal, and the comment above IsMatch says so for the category id. The same rule applies to the tag id, though, and there it is wrong. A tag id names a tag, so two missing tag ids do not name the same tag. They only share the fact that something was not filled in.

Take a tag whose TagId and TagCategoryId are both null, and a code that has neither attribute. GetAttributeValue probably returns null for a missing attribute, so IsMatch compares null with null twice and returns true. FindTagCode uses FirstOrDefault with IsCodeMatch, so it hands back the first such code in the table, whatever that code stands for. With the new lines, IsAbsent(tag.TagId) is true, IsMatch returns false at once, and FindTagCode returns null.

The category id has the opposite problem. Take a tag with TagId "t1" and an empty TagCategoryId, and a code with tag id "t1" whose category id reads as null. Today the tag ids are equal, but Equals of an empty string and null is false, so the tag is not recognised. Both sides say that there is no category and only write it differently. With the new lines the tag id check passes, IsSameCategory finds both category ids absent, and the result is true.

So the two ids need different rules. The tag id is required, and its absence must rule out a match. The category id is optional, and its absence is a legitimate state that should equal any other form of absence. I write this distinction into the header comment, because it is the rule that the match helpers and the list of view models depend on, and the present comment on IsMatch describes only the null case of the category.

I define absence once, in a small private IsAbsent built on string.IsNullOrWhiteSpace. That also means I do not need to know whether GetAttributeValue returns null or an empty string for an attribute that is not there, since both are covered. Whitespace belongs in the same group, because an id made only of spaces in a code table is almost certainly a slip of whoever maintains it.

One alternative is to normalise inside TagId and TagCategoryId, so that a blank attribute becomes null before anything else reads it. I decide against it. According to the header comment, TagViewModel reads these attributes and ToTag copies the ids back into the Tag stored on notes, so normalising there could change what gets saved. It would also leave the other side of the comparison untouched, because a blank category on an already stored tag does not pass through those accessors. Handling it in the comparison covers both sides and leaves stored values alone.

For the same reason I do not trim ids that are present. A tag id "t1" and a tag id "t1 " differ today and still differ afterwards, because Equals still decides whenever there is a real value. Making ids more tolerant than that would be a separate decision about data, and nothing in this problem asks for it.

The list side needs the same rule. ToTagViewModels currently turns every non-null entry of codeTable.Codes into a view model, including a code that has no tag id. If a user picks such an entry, the resulting tag carries no usable tag id, and under the new matching rule it could never be traced back to its code. Offering it would therefore create a dead tag, so I filter with HasTagId before the Select. HasTagId also rejects a null entry, so the list no longer contains anything for an empty slot in the code list. The order of the remaining entries does not change, since Where preserves it.

Dropping such codes silently could hide a mistake in the code table, and throwing would be the louder choice. But one badly filled entry would then take away every other tag from the user, which is a much worse result than one missing entry. The method already prefers an empty list when the code list is missing, so leaving out the bad entry fits its manner.

IsViewModelMatch and IsCodeMatch read members of their second argument straight away. A null view model fails at tagVm.Id, and a null code probably fails when its attribute is read. For IsCodeMatch this matters in practice, because one empty entry ahead of the right code would stop FindTagCode before it gets there. Returning false is the honest answer for both, as there is nothing to match. I leave a null tag alone: IsMatch still reads tag.TagId directly, and calling these helpers without a tag is a mistake by the caller rather than bad table data.

There is one subtle consequence for FindTagCode. If a table holds two codes with the same tag id, one with an empty category id and one with a null one, a tag with a null category id used to skip the first and take the second. Now both match and the first wins. Two such codes are duplicates by any reasonable reading, so I accept this. Callers that display a stored tag should probably cope with a null result already, because a tag that is no longer in the table gives one today.

Tests should pin down IsMatch first: null, empty and whitespace tag ids never match, even against the same value, while every pairing of absent category ids does match when the tag ids are equal. An absent category against "c1" must stay false in both directions, and so must two different real categories. For the table, a code list with a null entry, a code with a blank tag id and a valid code should give exactly one view model, and FindTagCode should still reach the valid code behind the other two.

@@ -3,6 +3,10 @@
  * notes. Each code carries a tag id, a category id and a category label as named attributes.
  * TagViewModel reads these once, ToTag copies the two ids back into a Tag, and the match helpers
  * compare a Tag with a view model or a code by both ids.
+ *
+ * A null, empty or whitespace id counts as absent. A tag id is required: a code without one is not
+ * offered in the list of view models, and nothing matches on an absent tag id. A category id is
+ * optional: two absent category ids are equal, however each of them is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +39,12 @@
                 return new List<TagViewModel>();
             }
 
-            return codeTable.Codes.Select(x => x.ToTagViewModel()).ToList();
+            // A code without a tag id could never be found again from the tag stored on a note, so it
+            // is left out, as is an empty entry in the code list.
+            return codeTable.Codes
+                .Where(x => x.HasTagId())
+                .Select(x => x.ToTagViewModel())
+                .ToList();
         }
 
         public static TagViewModel ToTagViewModel(this Code code)
@@ -63,6 +72,15 @@
             return tag;
         }
 
+        /// <summary>
+        /// True when the code exists and its tag id attribute is filled in. A missing attribute and
+        /// a blank one both count as having no tag id.
+        /// </summary>
+        private static bool HasTagId(this Code code)
+        {
+            return code != null && !IsAbsent(code.TagId());
+        }
+
         public static string TagId(this Code code)
         {
             return code.GetAttributeValue(TagIdAttribute);
@@ -78,34 +96,75 @@
             return code.GetAttributeValue(TagCategoryLabelAttribute);
         }
 
+        /// <summary>
+        /// A missing view model matches no tag. Otherwise both ids decide, see IsMatch.
+        /// </summary>
         public static bool IsViewModelMatch(this Services.Records.Model.Note.Tags.Tag tag, TagViewModel tagVm)
         {
+            if (tagVm == null)
+            {
+                return false;
+            }
+
             return IsMatch(tag, tagVm.Id, tagVm.CategoryId);
         }
 
+        /// <summary>
+        /// A missing code matches no tag. Otherwise both ids decide, see IsMatch.
+        /// </summary>
         public static bool IsCodeMatch(this Services.Records.Model.Note.Tags.Tag tag, Code code)
         {
+            if (code == null)
+            {
+                return false;
+            }
+
             return IsMatch(tag, code.TagId(), code.TagCategoryId());
         }
 
         /// <summary>
-        /// Both ids must be equal. Static Equals compares strings by value and treats two nulls as
-        /// equal, so a tag with a null category id matches only a candidate whose category id is
-        /// also null.
+        /// The tag id must be present and equal. An absent tag id never matches, not even another
+        /// absent one, because it identifies no tag. The category ids must be equal too, where null,
+        /// empty and whitespace all mean that there is no category. Ids that are present are compared
+        /// by value, exactly as they are stored.
         /// </summary>
         public static bool IsMatch(
             this Services.Records.Model.Note.Tags.Tag tag,
             string id,
             string categoryId)
         {
-            return Equals(tag.TagId, id) && Equals(tag.TagCategoryId, categoryId);
+            if (IsAbsent(tag.TagId) || !Equals(tag.TagId, id))
+            {
+                return false;
+            }
+
+            return IsSameCategory(tag.TagCategoryId, categoryId);
         }
 
         /// <summary>
-        /// A missing table or code list finds no code.
+        /// Null, empty and whitespace are different ways of writing that there is no category.
+        /// </summary>
+        private static bool IsSameCategory(string left, string right)
+        {
+            if (IsAbsent(left) || IsAbsent(right))
+            {
+                return IsAbsent(left) && IsAbsent(right);
+            }
+
+            return Equals(left, right);
+        }
+
+        private static bool IsAbsent(string id)
+        {
+            return string.IsNullOrWhiteSpace(id);
+        }
+
+        /// <summary>
+        /// A missing table or code list finds no code, and neither does a tag without a tag id.
         /// </summary>
         public static Code FindTagCode(this CodeTable codeTable, Services.Records.Model.Note.Tags.Tag tag)
         {
+            // IsCodeMatch passes over empty entries in the code list.
             return codeTable?.Codes?.FirstOrDefault(tag.IsCodeMatch);
         }
 
